When a recording is spawned as an AI aircraft on a simulator whose version is not 12, its AI title is silently ignored. The aircraft is always created from the title captured in the first recorded frame. On version 12 the same recording's AI title wins. Anyone who sets a different aircraft for an AI recording therefore gets it on one simulator and not the other. The older simulators should honour a non-empty AI title in the same way. The AI livery can stay unsupported there, because the older create call has no livery to set. Which recordings get an aircraft, and under which request ID, must not change.

Timer60 spawns AI aircraft the first time playback runs with PlayAI on. For each recording in recordFlightInfoClassesForAI it reads item 0 and fills one SIMCONNECT_DATA_INITPOSITION with that pose. It then chooses a create call by SimVer. When SimVer is 12 it uses AICreateNonATCAircraft_EX1 and passes `registryBack.AITitle != String.Empty ? registryBack.AITitle : registry.title` as the title, with AILivery or an empty livery. Any other SimVer reaches the else branch, where each of the eleven index cases passes `registry.title`, the frame title, directly. The comment there says the older call "takes only the frame title and ignores AITitle and AILivery."

That gap is the problem. AITitle is a per-recording setting whose only job is to choose which aircraft the recording appears as. On the newer call it works. On the older call it has no effect, so the same recording shows a different aircraft depending on the connected simulator. Ignoring AILivery on the older path is a real limit, because AICreateNonATCAircraft has no livery parameter. Ignoring AITitle is not, since that call takes a title string like the newer one.

My plan is to work out the title once, at the top of the else branch, and pass it to all eleven legacy create calls in place of registry.title. I call it legacyTitle and declare it inside the else branch because only that branch uses it. The SimVer 12 branch already has its own inline choice, and I leave it alone. Rewriting those eleven calls would gain nothing for the feature and would change a path that already does the right thing.

I check AITitle with String.IsNullOrEmpty rather than repeating `!= String.Empty`. Under the existing comparison a null AITitle counts as "set", so null would become the title. On the legacy path today a null AITitle has no effect, because the frame title is always used. Using IsNullOrEmpty keeps that: when AITitle is null or empty, legacyTitle is exactly registry.title, and the call gets what it gets now. The only behaviour that changes is for recordings with a non-empty AITitle on a non-12 SimVer.

The conditions stay as they are. Every case still tests `registry.title.Length > 0`. That keeps the legacy branch matching the SimVer 12 branch, whose conditions also test the frame title even when AITitle is set. It also keeps the earlier comment true: a frame without a title borrows ActualPlaneRecordFlightInfoStructInit.title, an empty title still skips creation, and i still advances. If I made a non-empty AITitle enough to spawn on the legacy path only, a recording with an empty frame title would get an aircraft on older simulators and none on version 12. That is a new inconsistency, not a fix. If that rule is wanted, it should change in both branches at once, separately from this work.

Nothing else changes. The index-to-request-ID mapping, REQUEST_CreateSnapTag through REQUEST_CreateSnapTag10, is untouched. Recordings beyond the eleventh still get no call. TailNumber and codeTestsInit are passed as before. bAIIsCreated is still set after the loop whether or not any create call was made. The fallback from a null frame title runs before the else branch, so legacyTitle is built from the already-patched registry.title. The declaration adds no new way to throw. IsNullOrEmpty accepts null, and reading registry.title is no riskier than the Length check on the next line, which already reads it. Any exception would still be swallowed by the outer catch, as today.

Example: a recording with AITitle "Alpha" and frame title "Bravo", at list position 0, with SimVer 11. Today the branch calls AICreateNonATCAircraft("Bravo", tail, init, REQUEST_CreateSnapTag). Afterwards it calls AICreateNonATCAircraft("Alpha", tail, init, REQUEST_CreateSnapTag). With SimVer 12 the call is AICreateNonATCAircraft_EX1 with "Alpha" before and after, so both versions now agree on "Alpha".

Second example: a recording at position 3 with AITitle empty and frame title "Bravo", on a legacy SimVer. legacyTitle resolves to "Bravo" and the call uses REQUEST_CreateSnapTag3, as it does now. If the frame title were empty while AITitle held "Alpha", the case `i == 3 && registry.title.Length > 0` fails, no call is made and i becomes 4, which is also today's result.

The comment on the else branch has to change, because it states that AITitle is ignored. The new wording says AILivery is still ignored because the call has no livery, that a non-empty AITitle now overrides the frame title as it does on SimVer 12, and that the frame title alone still decides whether a call is made. The rest of the comment about the shared mapping stays.

A test with a fake simulator connection should check several things. A non-12 SimVer with AITitle set creates with that title. A non-12 SimVer with AITitle empty or null creates with the frame title. An empty frame title still produces no call, whatever AITitle holds. The request ID still follows the list position. A SimVer 12 run should produce the same EX1 arguments as before.

@@ -286,52 +286,56 @@
                             }
                             else
                             {
-                                // Any other SimVer uses the older call, which takes only the frame
-                                // title and ignores AITitle and AILivery. It uses the same
-                                // index-to-request-ID mapping.
+                                // Any other SimVer uses the older call, which takes no livery, so
+                                // AILivery is ignored here. A non-empty AITitle on the recording
+                                // still overrides the frame title, as it does for SimVer 12, so a
+                                // recording asks for the same aircraft on either call. The frame
+                                // title alone still decides whether a create call is made, and the
+                                // same index-to-request-ID mapping is used.
+                                string legacyTitle = String.IsNullOrEmpty(registryBack.AITitle) ? registry.title : registryBack.AITitle;
                                 if (i == 0 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag);
                                 }
                                 if (i == 1 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag1);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag1);
                                 }
                                 if (i == 2 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag2);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag2);
                                 }
                                 if (i == 3 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag3);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag3);
                                 }
                                 if (i == 4 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag4);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag4);
                                 }
                                 if (i == 5 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag5);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag5);
                                 }
                                 if (i == 6 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag6);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag6);
                                 }
                                 if (i == 7 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag7);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag7);
                                 }
                                 if (i == 8 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag8);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag8);
                                 }
                                 if (i == 9 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag9);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag9);
                                 }
                                 if (i == 10 && registry.title.Length > 0)
                                 {
-                                    simConnect.AICreateNonATCAircraft(registry.title, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag10);
+                                    simConnect.AICreateNonATCAircraft(legacyTitle, registryBack.TailNumber, codeTestsInit, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_CreateSnapTag10);
                                 }
                             }
                             // i counts every recording, including those with an empty title, so
